In the advanced query dialog, a criterion that has been added can only be removed. Fixing a typo in one value means removing the criterion, then choosing the field and operator and typing the value all over again, and the corrected criterion lands at the end of the list.

Double-clicking a criterion should bring its field, operator and value back for changing. Confirming should replace that criterion where it stands, and the button should make clear that it will update rather than add. Until confirmed, the old criterion stays in force. Adding, removing and the resulting query otherwise stay as they are.

A criterion here exists in two forms: the filter text in criteria and the readable line in IDC_Criteria. Both are produced when Add is clicked, and after that the value box is emptied. What the user actually chose, meaning the field, the operator and the raw value, is kept nowhere. The only operation on a finished criterion is therefore removal, and a small correction costs a complete re-entry.

The first question is where the choices come from when a criterion is loaded back. Reading them out of the filter text is unattractive. A value such as O'Brien has its quote doubled there, and a LIKE value also has its wildcards wrapped, so I would have to reverse two kinds of escaping and recognise the operator from its pattern. The readable line is no better, because a display name containing spaces makes it ambiguous where the field ends and the operator begins. I will keep the choices themselves, as a small struct in a third list parallel to the other two.

Holding the field as an index into IDC_Field is sound because the items of that box are replaced in the record type handler, and the same handler clears the criteria. No stored index can outlive the field list it points into, provided the new list is cleared there as well. The comment in that handler counts four lists, so it has to say five.

The second question is what happens to the criterion while it is being changed. The simplest design takes it out of the list on double-click and lets Add put it back. I reject that: someone who double-clicks out of curiosity and then presses OK would lose a condition without noticing, and the import query would be wider than intended. Remembering the index in an editing field, with -1 for none, leaves the old criterion in force until the replacement is confirmed. It also keeps its position in the list.

Take a list whose second entry is Contains with 50% on column X, so its filter is [X] LIKE '%50[%]%'. To make it 5% today, the user removes index 1, picks the field and operator again, types 5% and adds, and the result sits after whatever followed it. With the new behaviour a double-click fills the value box with 50%, not the escaped form. Typing 5% and confirming writes [X] LIKE '%5[%]%' at index 1, and the entries on either side do not move.

Operators that take no value need a little care. Add does not demand a value for them and the readable line leaves it out, yet the box may still contain leftover text. I store an empty string in that case, so loading such a criterion back does not bring up text that never belonged to it. The filter itself is still built by the same expression, so a newly added criterion gives exactly the text it gives now.

Removal interacts with the remembered index. If the criterion being changed is index 2 and the user removes index 0, it now sits at 1, and replacing at 2 would overwrite a neighbour or run past the end. The index must therefore drop by one when an earlier entry goes. If the entry being changed is itself removed, the dialog returns to plain adding; the value stays in the box, so it can still be added as a new criterion. Removing a later entry needs nothing.

For the gesture I prefer MouseDoubleClick to DoubleClick. A double-click in the blank area under the last line may leave an earlier selection in place, and acting on SelectedIndex alone would then load a criterion nobody pointed at. Checking that the item's rectangle contains the mouse position rules that out. Double-clicking a second criterion while one is being changed simply switches to it, and the first remains as it was.

The button needs to show which of its two actions is coming, otherwise a user who expects to add would overwrite something. Its caption becomes &Update while a criterion is being changed and goes back to &Add afterwards. I will set the caption and the index together in one helper, so they agree. The caption is written literally, since I do not want to depend on a resource entry that would have to be supplied separately. The import dialog reads Canceled and RecordType once this form closes, and neither is involved here.

Tests should pin down a replacement at the same index in all three lists, the raw value coming back for O'Brien and 50%, and a value-less operator returning an empty box. They should also cover removing an entry before the one being changed and removing that entry itself, then changing the record type midway, after which the next click must add. One more case matters: a double-click followed by OK without confirming must give the unaltered query.

@@ -42,10 +42,24 @@
         /// </summary>
         private List<string> fieldIDs = new List<string>();
         /// <summary>
-        /// Parallel to IDC_Criteria.Items. Remove deletes from both at the same index, so they must
-        /// only be changed together.
+        /// Parallel to IDC_Criteria.Items and entries. All three are changed at the same index, so
+        /// they must only be changed together.
         /// </summary>
         private List<string> criteria = new List<string>();
+        private List<CriterionEntry> entries = new List<CriterionEntry>();
+        // Index of the criterion that the next click on IDC_Add replaces, or -1 to add a new one.
+        private int editing = -1;
+
+        /// <summary>
+        /// What the user chose for a criterion: the indexes in IDC_Field and IDC_Operator, and the
+        /// value as typed, without any quoting.
+        /// </summary>
+        private struct CriterionEntry
+        {
+            public int Field;
+            public int Operator;
+            public string Value;
+        }
 
         private ComboBox IDC_RecordType;
         private ComboBox IDC_Field;
@@ -104,12 +118,14 @@
         /// </summary>
         private void IDC_RecordType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // All four lists are cleared together, so the field and criteria indexes stay aligned
+            // All five lists are cleared together, so the field and criteria indexes stay aligned
             // after the type changes.
             IDC_Field.Items.Clear();
             fieldIDs.Clear();
             criteria.Clear();
+            entries.Clear();
             IDC_Criteria.Items.Clear();
+            SetEditing(-1);
             // Only links of the chosen type that are linked are offered. The display name is
             // shown, and the ID is kept for the filter column.
             foreach (Link link in (ArrayList)ContentMapper.LinkableFieldList)
@@ -142,10 +158,26 @@
             string column = "[" + fieldIDs[IDC_Field.SelectedIndex].Replace("]", "\\]") + "]";
             // For example, Contains with 50% gives "[X] LIKE '%50[%]%'", so the percent sign is
             // matched literally.
-            criteria.Add(string.Format(operatorFormats[op], column, IDC_Value.Text.Replace("'", "''"), LikeValue(IDC_Value.Text)));
-            // The readable form goes into the list at the same index as the filter text just
-            // added.
-            IDC_Criteria.Items.Add(IDC_Field.Text + " " + IDC_Operator.Text + (op < 5 ? " '" + IDC_Value.Text + "'" : ""));
+            string filter = string.Format(operatorFormats[op], column, IDC_Value.Text.Replace("'", "''"), LikeValue(IDC_Value.Text));
+            string line = IDC_Field.Text + " " + IDC_Operator.Text + (op < 5 ? " '" + IDC_Value.Text + "'" : "");
+            CriterionEntry entry;
+            entry.Field = IDC_Field.SelectedIndex;
+            entry.Operator = op;
+            entry.Value = op < 5 ? IDC_Value.Text : string.Empty;
+            // The filter text, the entry and the readable form go to the same index.
+            if (editing >= 0)
+            {
+                criteria[editing] = filter;
+                entries[editing] = entry;
+                IDC_Criteria.Items[editing] = line;
+                SetEditing(-1);
+            }
+            else
+            {
+                criteria.Add(filter);
+                entries.Add(entry);
+                IDC_Criteria.Items.Add(line);
+            }
             IDC_Value.Text = string.Empty;
         }
 
@@ -175,10 +207,35 @@
             int i = IDC_Criteria.SelectedIndex;
             if (i < 0)
                 return;
-            // The filter and its display line are removed at the same index to keep both lists
-            // parallel.
+            // The filter, its entry and its display line are removed at the same index to keep the
+            // lists parallel.
             criteria.RemoveAt(i);
+            entries.RemoveAt(i);
             IDC_Criteria.Items.RemoveAt(i);
+            // The criterion being changed is gone, or has moved up by one.
+            if (i == editing)
+                SetEditing(-1);
+            else if (i < editing)
+                editing--;
+        }
+
+        private void IDC_Criteria_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int i = IDC_Criteria.SelectedIndex;
+            // A double-click below the last line must not load the selected criterion.
+            if (i < 0 || !IDC_Criteria.GetItemRectangle(i).Contains(e.Location))
+                return;
+            IDC_Field.SelectedIndex = entries[i].Field;
+            IDC_Operator.SelectedIndex = entries[i].Operator;
+            IDC_Value.Text = entries[i].Value;
+            SetEditing(i);
+            IDC_Value.Focus();
+        }
+
+        private void SetEditing(int index)
+        {
+            editing = index;
+            IDC_Add.Text = index >= 0 ? "&Update" : "&Add";
         }
 
         private void IDC_OK_Click(object sender, EventArgs e)
@@ -250,6 +307,7 @@
 
             this.IDC_Criteria.Location = new Point(12, 98);
             this.IDC_Criteria.Size = new Size(422, 108);
+            this.IDC_Criteria.MouseDoubleClick += new MouseEventHandler(this.IDC_Criteria_MouseDoubleClick);
             this.IDC_Remove.Location = new Point(440, 98);
             this.IDC_Remove.Size = new Size(75, 23);
             this.IDC_Remove.Text = rm.GetString("RemoveButton");
